A cell format record knows which parts it sets itself and which it takes from its named style, but turning it into a cell format marks every part as set, so that knowledge is lost. We want to get a cell format as a style state that keeps its table indexes and includes only its own parts. Given the named style, a part whose value differs from the style should also count as the cell format's own, even when its flag is not set, and so should a differing quote prefix. Existing conversions and equality must give what they give today.

The record carries six flags, nhp, nhq, nhr, k, l and m, that say whether the cell format sets a part itself rather than taking it from the named style. The only conversion next to them, c with its readable name ToCellFormat, is documented as giving the whole cell format with every part marked as set. That suits a caller who wants the final look, but a caller who wants to know what the cell overrides gets no help from it and has to go back to the raw flags.

The natural result type is CellFormatState. It has a Format, an index for font, fill and border, the number format's text, and one Include switch per part, which lines up with the record's six flags and its quote prefix n. So I add ToFormatState(sheet), which builds the format through c and then fills the indexes and the switches. Going through c means that the state's Format and the result of ToCellFormat come from the same code and cannot drift apart.

I considered making c itself mark only the own parts. I reject that because its summary promises every part marked as set, and existing callers may rely on it. A second conversion leaves them alone, and the summary of c only gains a pointer to the new one.

The flags alone are not always enough. A record can hold a font index different from its named style's while nhq is false; a style sheet whose source leaves the flag out would probably produce exactly that. Read strictly by flags, the font looks inherited although the value is plainly not the style's. So I also want a reading that is given the named style and compares values, which is what MarkOwnParts does: it returns a record whose flags are also set for every part that differs from the CellRefEntry.

MarkOwnParts only ever raises flags. A part whose flag is already set stays the cell's own even when its value happens to equal the style's, because setting a part explicitly to the same value is still a choice and should survive a later change of the style. That is why each flag is combined with the comparison by |= rather than replaced by it. It works on the result of b, so the returned record has its own alignment and the caller's record keeps its flags.

Take a record with nhj 3 and all six flags false, based on a style with nhf 0 and otherwise the same values, in a sheet with more than three fonts. Today ToCellFormat gives a format with every part marked as set, which says nothing about the font being the only difference. ToFormatState(sheet) gives FontIndex 3 and every part switch false, a faithful reading of the flags. ToFormatState(sheet, style) gives FontIndex 3 with IncludeFont true, while the switches for the number format, fill, border, alignment and protection stay false.

The quote prefix needs separate care, since the record has no flag for whether n is its own. Without a style, the state includes it when n is true. With a style whose QuotePrefix is true and a record whose n is false, that rule would leave it out, and laying the state over the style would probably bring the prefix back. So the overload that takes the style also includes it whenever the two values differ: for n false and QuotePrefix true, IncludeQuotePrefix becomes true while the format itself carries a false prefix.

For the indexes I use d, e and f rather than the raw fields, because the state should name the entries the record resolves to. d passes nhj and sheet.Borders through Clamp, and I expect Clamp to fall back to 0 for an index outside the table, which should still be checked against how c picks its font. When a table is null or empty the index is not assigned at all, so the state keeps its own default instead of pointing at an entry that does not exist. FormatCodeText follows the same idea and is taken only when s lies inside sheet.Patterns. The table names look mismatched, with fonts under Borders and fills under Fonts, but the lines for d show that pairing already in use, so I keep to it.

Comparing alignments has to cope with null on either side. Both Equals methods already spell out that test inline, and MarkOwnParts would need a third copy. I move it into SameAlignment and call it from all three places. The expression is the same, so equality gives the same answer: two nulls are equal, and a null on the left with an alignment on the right is not. It also means that an absent alignment and a present one count as different, so a cell with an alignment over a style with none is marked as its own.

Callers see no difference in what they use now. The style sheet writer decides what to write by reading flags such as ApplyFont and ApplyFill on stored records, and nothing here changes a stored record, so that decision sees the same values. CreateDefault is still handed to AddNamedStyle unchanged. The hash codes need no change either, because equality has not shifted.

Tests should pin the flag-only state first: one flag set at a time, checking that exactly the matching Include switch is true. Then the style-aware form: each part differing in turn with its flag false, a flag set over an equal value, and the pair with n false and QuotePrefix true. A check that the original record's flags are untouched after MarkOwnParts is cheap and worth having.

Two more cases guard the edges: an empty or null font table, where FontIndex must be left at its default, and a number format index beyond the end of Patterns, where FormatCodeText must not be assigned. Finally, equality of records and of named style entries with null and non-null alignments should be covered, since both now depend on the shared comparison.

@@ -10,6 +10,8 @@
     /// rather than taking it from the named style (nhp number format, nhq font, nhr fill, k
     /// border, l alignment, m protection). p marks a freed slot of the table. A value: the style
     /// sheet copies a record, edits the copy and stores it back (b copies the alignment too).
+    /// ToFormatState gives the record as a style state that includes only the parts it sets
+    /// itself; MarkOwnParts also counts the parts that differ from the named style.
     /// The readable names are the same fields.
     /// </summary>
     internal struct CellFormatRecord : IEquatable<CellFormatRecord>
@@ -111,6 +113,29 @@
             return copy;
         }
 
+        /// <summary>
+        /// A copy that also marks as its own every part whose value differs from the named
+        /// style's. A part already marked stays marked, even when its value is the style's. The
+        /// quote prefix has no mark of its own and is left as it is.
+        /// </summary>
+        public CellFormatRecord MarkOwnParts(CellRefEntry style)
+        {
+            CellFormatRecord copy = b();
+            copy.nhp |= s != style.o;
+            copy.nhq |= nhj != style.nhf;
+            copy.nhr |= nhk != style.nhg;
+            copy.k |= nhl != style.nhh;
+            copy.l |= !SameAlignment(nhm, style.e);
+            copy.m |= !nhn.Equals(style.f);
+            return copy;
+        }
+
+        /// <summary>Whether two alignments are the same; no alignment is the same only as none.</summary>
+        internal static bool SameAlignment(AlignmentInfo first, AlignmentInfo second)
+        {
+            return first == null ? second == null : first.Equals(second);
+        }
+
         /// <summary>The font index the record resolves to in the style sheet.</summary>
         public int d(StyleSheet sheet) => Clamp(nhj, sheet.Borders);
 
@@ -128,7 +153,8 @@
         /// <summary>
         /// The whole cell format the record stands for: copies of its font, fill and border from
         /// the style sheet's tables, its alignment and protection, its number format's code, the
-        /// quote prefix and the cell control, every part marked as set.
+        /// quote prefix and the cell control, every part marked as set (ToFormatState keeps which
+        /// parts are the record's own).
         /// </summary>
         public CellFormat4 c(StyleSheet sheet)
         {
@@ -152,10 +178,49 @@
 
         public CellFormat4 ToCellFormat(StyleSheet sheet) => c(sheet);
 
+        /// <summary>
+        /// The cell format as a style state: the whole cell format with the indexes its font, fill
+        /// and border resolve to and its number format code, including only the parts the record
+        /// sets itself, and the quote prefix when it is on.
+        /// </summary>
+        public CellFormatState ToFormatState(StyleSheet sheet)
+        {
+            CellFormat4 format = c(sheet);
+            var state = new CellFormatState { Format = format };
+            if (sheet.Borders != null && sheet.Borders.Length > 0)
+                state.FontIndex = d(sheet);
+            if (sheet.Fonts != null && sheet.Fonts.Length > 0)
+                state.FillIndex = e(sheet);
+            if (sheet.CellStyles != null && sheet.CellStyles.Length > 0)
+                state.BorderIndex = f(sheet);
+            if (sheet.Patterns != null && s >= 0 && s < sheet.Patterns.Length)
+                state.FormatCodeText = format.FormatCode;
+            state.IncludeFormatCode = nhp;
+            state.IncludeFont = nhq;
+            state.IncludeFill = nhr;
+            state.IncludeBorder = k;
+            state.IncludeAlignment = l;
+            state.IncludeProtection = m;
+            state.IncludeQuotePrefix = n;
+            return state;
+        }
+
+        /// <summary>
+        /// The cell format as a style state over its named style: the parts that differ from the
+        /// style are included too, whether or not the record marks them, and so is the quote prefix.
+        /// </summary>
+        public CellFormatState ToFormatState(StyleSheet sheet, CellRefEntry style)
+        {
+            CellFormatState state = MarkOwnParts(style).ToFormatState(sheet);
+            if (n != style.QuotePrefix)
+                state.IncludeQuotePrefix = true;
+            return state;
+        }
+
         public bool Equals(CellFormatRecord other)
         {
             return s == other.s && nhj == other.nhj && nhk == other.nhk && nhl == other.nhl && nho == other.nho
-                && (nhm == null ? other.nhm == null : nhm.Equals(other.nhm)) && nhn.Equals(other.nhn)
+                && SameAlignment(nhm, other.nhm) && nhn.Equals(other.nhn)
                 && nhp == other.nhp && nhq == other.nhq && nhr == other.nhr && k == other.k && l == other.l && m == other.m
                 && n == other.n && t == other.t && (!t || u == other.u) && p == other.p;
         }
@@ -288,7 +353,7 @@
         public bool Equals(CellRefEntry other)
         {
             return nhf == other.nhf && nhg == other.nhg && nhh == other.nhh && o == other.o
-                && (e == null ? other.e == null : e.Equals(other.e)) && f.Equals(other.f)
+                && CellFormatRecord.SameAlignment(e, other.e) && f.Equals(other.f)
                 && g == other.g && h == other.h && i == other.i && j == other.j && k == other.k && l == other.l
                 && QuotePrefix == other.QuotePrefix;
         }
